On the map-data screen, choosing show all or hide all throws away whatever mix of items the user had picked. There is no way back short of re-ticking each box by hand. Clicking the same toggle a second time does nothing useful either: it is simply forced back on.

A second click on the active toggle should undo it and return the six items to how they were just before the first toggle was used. That should also work after switching from one toggle straight to the other. When there is nothing to return to, the toggle should behave as it does today.

The screen has two toggle checkboxes, show all and hide all, and six item checkboxes. GetNavaidItems returns them in a fixed order: show-all at 0, hide-all at 1, items from 2. OnPreferenceTreeClick routes a click on either toggle to EnableAllNavaids with true or false. Any other click goes to EnableShowAll, which recomputes the two toggles from the items. EnableAllNavaids overwrites every item, so the user's previous selection is lost the moment a toggle is used.

There is a second awkwardness. A CheckBoxPreference probably flips its own Checked value before the activity's OnPreferenceTreeClick runs. So when show-all is already on and the user taps it, the checkbox goes off, and EnableAllNavaids(preferenceScreen, true) immediately sets it back on. The click is a silent no-op. That unchecked-after-click state is a natural signal for "undo what this toggle did", and today it is ignored.

Example: items 2, 3 and 4 are checked and the rest are not, so EnableShowAll has cleared both toggles. Today, tapping show-all checks all six items and show-all. Tapping it again changes nothing visible, and the three-item choice is gone for good. With the new behaviour, the first tap remembers the three-item state before checking everything. The second tap leaves show-all unchecked, so the remembered state is put back. EnableShowAll then finds a mixed selection and clears both toggles, which is exactly what the screen showed before the first tap.

I keep the remembered selection as a bool array holding only the six items, indexed from 0 for GetNavaidItems index 2. Storing the toggles too would be pointless, since EnableShowAll derives them. A small helper captures the items and another restores them. The restore helper refuses, and returns false, when nothing is remembered or the array length does not match the current item count. A length mismatch could happen with a state bundle written when the layout had a different number of items. On a successful restore it clears the memory and calls EnableShowAll so the toggles match again.

The toggle branch goes through one method taking the clicked CheckBoxPreference and the value to apply. If the toggle is now unchecked and a restore succeeds, it stops there. Otherwise it falls back to EnableAllNavaids exactly as today. If the toggle is now checked and nothing is remembered yet, it captures the items first. Capturing only when nothing is remembered matters for switching toggles directly. From the three-item mix, show-all captures the mix. Hide-all then keeps that memory instead of overwriting it with "all six on", and a second hide-all tap returns to the mix rather than to show-all's result.

Start instead from all six on, where OnPostCreate has checked show-all. Tapping show-all finds nothing remembered, so it re-applies show-all and the screen looks as it does today. Tapping hide-all captures "all on" and clears everything. Tapping hide-all again restores all six, and EnableShowAll checks show-all. That fallback keeps the existing behaviour wherever there is no earlier state.

The memory has to be dropped when the user edits an item directly. Otherwise an old selection could come back after the user has moved on. So the else branch clears it before calling EnableShowAll, and the comment there now says the branch also forgets the remembered selection. That branch fires for any other preference, not only items. It probably only ever sees the six items on this screen, and forgetting is harmless either way.

I also considered using the persisted preference values to hold the old selection. That would write a new setting into shared preferences that other parts of the app might read or that saved data would keep. The memory only needs to live as long as the screen. An instance field, saved into the activity's state bundle in OnSaveInstanceState and read back in OnCreate from the bundle it already receives, survives rotation without touching any stored format. The bundle key is private to this activity. OnCreate reads it before OnPostCreate runs EnableShowAll, and GetBooleanArray yields null when nothing was saved, which means "nothing remembered".

Callers notice nothing else. OnPreferenceTreeClick still returns base.OnPreferenceTreeClick. EnableAllNavaids and EnableShowAll are unchanged, and GetNavaidItems' order is relied on in the same way. The only visible difference is that a second tap on an active toggle now restores the earlier selection when one is remembered, instead of reapplying itself.

A test should cover several paths on a screen of six items. First, three checked, then show-all twice: back to the same three, both toggles off. Second, show-all then hide-all then hide-all: the original mix returns. Third, all checked with no memory, then show-all: everything stays on. Fourth, show-all, then one item unticked and re-ticked, then show-all: there is no restore. Finally, recreating the activity between the two taps should still restore.

@@ -18,11 +18,21 @@
 	[Activity (Label = "Mapping and Navigation Data", Theme="@style/EFBDialog")]
 	public class Navaids : PreferenceActivity
 	{
+		private const string SavedSelectionKey = "navaids_saved_selection";
+
+		// Item values from just before show-all or hide-all was applied, in GetNavaidItems order
+		// starting at index 2. Null when there is nothing to go back to.
+		private bool[] savedSelection;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
 			// Its checkbox keys must match the ones looked up in GetNavaidItems.
 			AddPreferencesFromResource(Resource.Xml.MapDataNav);
+			if (bundle != null)
+			{
+				savedSelection = bundle.GetBooleanArray(SavedSelectionKey);
+			}
 
 		}
 
@@ -35,18 +45,29 @@
 
 		}
 
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			if (savedSelection != null)
+			{
+				outState.PutBooleanArray(SavedSelectionKey, savedSelection);
+			}
+		}
+
 		public override bool OnPreferenceTreeClick (PreferenceScreen preferenceScreen, Preference preference)
 		{
 			if (preference.Key == this.GetString(Resource.String.pref_key_mapdata_navaids_showall))
 			{
-				EnableAllNavaids(preferenceScreen, true);
+				ApplyToggle(preferenceScreen, (CheckBoxPreference)preference, true);
 			}
 			else if (preference.Key == this.GetString(Resource.String.pref_key_mapdata_navaids_hideall))
 			{
-				EnableAllNavaids(preferenceScreen, false);
+				ApplyToggle(preferenceScreen, (CheckBoxPreference)preference, false);
 			}
 			else{
-				// Any other preference, such as a single item, only recomputes the two toggles.
+				// Any other preference, such as a single item, forgets the remembered selection and
+				// only recomputes the two toggles.
+				savedSelection = null;
 				EnableShowAll(preferenceScreen);
 			}
 			return base.OnPreferenceTreeClick (preferenceScreen, preference);
@@ -142,5 +163,48 @@
 			preferences[1].Checked = !enableNavaids;
 		}
 
+		private void ApplyToggle(PreferenceScreen preferenceScreen, CheckBoxPreference toggle, bool enableNavaids)
+		{
+			// The click has already flipped the toggle, so an unchecked toggle was on before and
+			// the user wants the selection from before the toggle was used.
+			if (!toggle.Checked && RestoreSelection(preferenceScreen))
+			{
+				return;
+			}
+			// Keep an existing memory so switching straight between the toggles can still go back.
+			if (toggle.Checked && savedSelection == null)
+			{
+				savedSelection = CaptureSelection(preferenceScreen);
+			}
+			EnableAllNavaids(preferenceScreen, enableNavaids);
+		}
+
+		private bool[] CaptureSelection(PreferenceScreen preferenceScreen)
+		{
+			List<CheckBoxPreference> preferences = GetNavaidItems(preferenceScreen);
+			bool[] selection = new bool[preferences.Count - 2];
+			for (int i=2; i<preferences.Count; i++)
+			{
+				selection[i - 2] = preferences[i].Checked;
+			}
+			return selection;
+		}
+
+		private bool RestoreSelection(PreferenceScreen preferenceScreen)
+		{
+			List<CheckBoxPreference> preferences = GetNavaidItems(preferenceScreen);
+			if (savedSelection == null || savedSelection.Length != preferences.Count - 2)
+			{
+				return false;
+			}
+			for (int i=2; i<preferences.Count; i++)
+			{
+				preferences[i].Checked = savedSelection[i - 2];
+			}
+			savedSelection = null;
+			EnableShowAll(preferenceScreen);
+			return true;
+		}
+
 	}
 }
